The property parsing test accepts wrong results: a name that is reported as set but never stored, a rejected power state that still alters the VM, and a template flag that can only be switched on all pass. The test should fail in each case, so broken property writes are noticed.

XenProperty has two duties when it takes text: to say whether the text is acceptable, and to leave the object in the right state. The present checks cover only the first duty in some cases. For the name, "web" is passed in and only the true result is asserted; vm.name_label is never read. For the power state, "sleeping" must return false, but nothing looks at vm.power_state afterwards. For is_a_template, only "true" is tried, so the text itself hardly matters to the outcome.

Three faulty setters show the gap. One that returns true for "web" and stores nothing passes now; reading vm.name_label back and expecting "web" makes it fail. One that returns false for "sleeping" but resets the state to Halted also passes now; expecting Suspended afterwards catches it, because "suspended" has just been stored successfully. One that turns any boolean text into true satisfies the "true" case; with "false" sent next, vm.is_a_template would still be true and the new check would fail.

I read the values straight from the VM rather than through GetValueAsString. Going through the formatter would mix two behaviours, and a fault in one could hide or imitate a fault in the other. The power state and the flag are already checked by direct reads here, so this keeps the same style. I also keep the single VM instance: the order of the calls is what gives the rejected power state an earlier value to preserve, and gives the flag something to clear.

I leave out text that is not a boolean, such as "maybe". It is probably rejected, but nothing here establishes that, and the test should not invent a rule. A correct XenProperty should satisfy all the new expectations without any change to it; if one fails, the fault most likely lies in the setter and should be looked into there. Every existing assertion stays as it is.

@@ -56,15 +56,25 @@
 
             XenProperty name = new XenProperty(typeof(VM).GetProperty("name_label"), new XenPropertyAttribute("vm.name_label", null));
             Assert.True(name.SetValueFromString(vm, "web"));
+            // A setter that stored nothing could still return true, so the value is read back from
+            // the object as well.
+            Assert.Equal("web", vm.name_label);
             XenProperty power = new XenProperty(typeof(VM).GetProperty("power_state"), new XenPropertyAttribute("vm.power_state", null));
             // Enum parsing matches "suspended" to Suspended whatever the case; an unknown name
             // such as "sleeping" returns false.
             Assert.True(power.SetValueFromString(vm, "suspended"));
             Assert.Equal(vm_power_state.Suspended, vm.power_state);
             Assert.False(power.SetValueFromString(vm, "sleeping"));
+            // The rejected name must not disturb the state that was set before it.
+            Assert.Equal(vm_power_state.Suspended, vm.power_state);
+
             XenProperty template = new XenProperty(typeof(VM).GetProperty("is_a_template"), new XenPropertyAttribute("vm.is_a_template", null));
             Assert.True(template.SetValueFromString(vm, "true"));
             Assert.True(vm.is_a_template);
+            // "false" is valid text too: the call succeeds and clears the flag again. This fails
+            // for a setter that takes any text as true.
+            Assert.True(template.SetValueFromString(vm, "false"));
+            Assert.False(vm.is_a_template);
         }
 
         [Fact]
